The array conversions between the CRM.Services and Services86 preferences are all or nothing. Every preference carries the name of the table it belongs to, yet a caller who needs one table's preferences must convert the whole array and pick through the result. Let callers ask, in both directions, for only the preferences of a named table, in their original order. Existing conversions must behave as they do now.

The array overloads take nothing but the source array. By their own description they map each slot through the single-object methods and keep the order, so an empty array stays empty and a null element leaves a null entry at its index. That suits a full transfer, but not a caller interested in one table. Such a caller converts every element, pays for the CustomConverters call on each non-null one, and then filters a result that may still hold null entries.

I want an additional overload in each direction that takes a table name next to the array. Putting the name in a second parameter keeps the verbs ToServices86 and FromServices86, and a call with only the array still binds to the overload it uses today. An optional parameter on the existing methods looks shorter, but null would then have to mean "no filter", and it would change a signature that compiled callers may depend on. With a separate overload, null can simply match the preferences whose TableName is null.

The filter has to read TableName from the source element, before conversion. CustomConverters receives the result after the initializer and could probably alter its members, so filtering on the converted object would make the selection depend on that hook. Checking first also means unrelated preferences are never converted. I compare with plain equality, so case matters; TableName is treated as text here, and guessing at looser matching rules would be a surprise. Matches still go through the single-object conversion, so each one comes out just as it does from the full array call.

Take four slots: a preference for "Event", a null, one for "Order" and another for "Event". Today the only array call gives four slots back, with null at index 1 and the "Order" preference at index 2. Asking for "Event" gives an array of two, the first and the last preference in that order. Asking for "event" gives an empty array, not null. A null element belongs to no table, so it is left out even when the requested name is null. A null source array gives null, in line with how a caller would expect these conversions to treat it. Because positions shift, indexes in the filtered result no longer line up with the source, and the method summaries should make plain that only the order survives.

The number of matches isn't known up front, so I collect them in a List and turn that into an array, which calls for the System.Collections.Generic import. The header comment speaks of the array overloads as mapping every slot, which would no longer hold for all of them, so it needs a sentence on the table-name variants. Tests should pin down the four-slot example in both directions, a name that matches nothing, a null name against a preference with a null TableName and a null element, and the unchanged length and null entry of the call without a name.

@@ -3,7 +3,9 @@
  * Specification, DisplayType and TabOrder go through their own converter extensions, and the text
  * values and ids are assigned. After the initializer, CustomConverters receives the source and the
  * result. The array overloads map each slot through the single-object methods and keep the order.
+ * With a table name they convert only the preferences of that table, still in source order.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 
 
@@ -71,6 +73,40 @@
       }
       
       /// <summary>
+      /// Converts only the preferences whose TableName equals tableName. The order is kept, the
+      /// indexes are not: other tables and null elements are left out.
+      /// </summary>
+      public static ZenreTix.Services86.Preference[] ToServices86(this ZenreTix.CRM.Services.Preference[] source, string tableName)
+      {
+         if (source == null) return null;
+
+         // The source decides the match, because the hook may change the converted preference.
+         var result = new List<ZenreTix.Services86.Preference>();
+         foreach (var preference in source)
+         {
+            if (preference != null && preference.TableName == tableName) result.Add(preference.ToServices86());
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
+      /// The reverse mapping for one table selects by the same rules.
+      /// </summary>
+      public static ZenreTix.CRM.Services.Preference[] FromServices86(this ZenreTix.Services86.Preference[] source, string tableName)
+      {
+         if (source == null) return null;
+
+         var result = new List<ZenreTix.CRM.Services.Preference>();
+         foreach (var preference in source)
+         {
+            if (preference != null && preference.TableName == tableName) result.Add(preference.FromServices86());
+         }
+
+         return result.ToArray();
+      }
+
+      /// <summary>
       /// An empty array gives an empty array, and a null element gives a null entry at its index.
       /// </summary>
       public static ZenreTix.Services86.Preference[] ToServices86(this ZenreTix.CRM.Services.Preference[] source)
